When the tests swipe the camera towards a point, the turning can run out of swipes while the camera still looks elsewhere, and the test carries on as if it had worked. The turn should tell its caller whether the camera ended up facing the point, and the qualifying match should fail right there, with the remaining angles, when it did not. Other callers must keep working unchanged.

TurnTo makes at most 12 swipes and leaves early once both yaw and pitch are within 0.4 degrees of the point. If the swipes run out, it simply falls off the end of the loop. The method is void, so a caller cannot tell the two endings apart. In the qualifying match the next thing to notice is the raycast assertion, which only says that nothing matched among the hits. That reads the same whether the camera never came round or it faced the rival and something else was wrong with the line of sight.

Take a point 180 degrees away at the camera's own height. A swipe is clamped to 200 pixels, so if the view turns 0.05 degrees per pixel, each swipe gives 10 degrees and twelve give 120. Today the method returns silently with 60 degrees left; with the new lines it returns false, and the qualifying match stops with a yaw of about 60 in the message. At 0.075 degrees per pixel each swipe gives 15 degrees and the twelfth lands on the point. The loop only measures at the start of a pass, so that last swipe is never checked. Returning false after the loop would therefore be wrong here, and I measure once more before answering, which gives true.

That second measurement is why the angle calculation moves into a small helper, with the 0.4 limit in one constant shared by the early return, the two dead zones for dx and dy, and the final answer. Copying the Atan2 expressions below the loop would work, but the two copies could drift apart. The helper returns yaw and pitch as a Vector2, which the failure message can use as well.

I considered asserting inside TurnTo. The hide, league and PvE tests call it too, as plain statements, and a monster or hider may well move while the camera turns, so a turn that falls slightly short there could be acceptable. A new exception would change what those tests get. A returned bool leaves those calls compiling and behaving as they do, and each can start checking it when that makes sense. The swipe lengths, the limit of 12 and the way the degrees per pixel are learned stay as they are.

In the qualifying match the check is somewhat stricter than the raycast alone: at close range a ray more than 0.4 degrees off can still meet the rival's body. I accept that, because the starting scale of 0.1 degrees per pixel allows much finer aim than 0.4, and failing to converge there is worth knowing about. The raycast assertion stays after it, since facing the point does not prove that the body is on the line. What the test should pin down is both facts in that order: the hero faces the rival, then the level line meets him.

@@ -10,22 +10,21 @@
 {
 	/// <summary>
 	/// Swipes on the right half of the screen (the view's turning region) until the camera faces
-	/// the point: each swipe's length from the turn the last one made.
+	/// the point: each swipe's length from the turn the last one made. Returns whether the camera
+	/// faces the point in the end; false when the swipes ran out first.
 	/// </summary>
-	internal static void TurnTo(Example.Host host, Vector3 point)
+	internal static bool TurnTo(Example.Host host, Vector3 point)
 	{
 		float yawPerPixel = 0.1f, pitchPerPixel = -0.1f;
 		for (int i = 0; i < 12; ++i)
 		{
-			var eye = Camera.main.transform;
-			var to = point - eye.position;
-			Vector3 before = eye.eulerAngles;
-			float yaw = Mathf.DeltaAngle(before.y, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
-			float pitch = Mathf.DeltaAngle(before.x, -Mathf.Atan2(to.y, new Vector2(to.x, to.z).magnitude) * Mathf.Rad2Deg);
-			if (Mathf.Abs(yaw) < 0.4f && Mathf.Abs(pitch) < 0.4f)
-				return;
-			int dx = Mathf.Abs(yaw) < 0.4f ? 0 : (int)Mathf.Clamp(Mathf.Round(yaw / yawPerPixel), -200, 200);
-			int dy = Mathf.Abs(pitch) < 0.4f ? 0 : (int)Mathf.Clamp(Mathf.Round(pitch / pitchPerPixel), -200, 200);
+			Vector3 before = Camera.main.transform.eulerAngles;
+			var left = AnglesTo(point);
+			if (Faces(left))
+				return true;
+			float yaw = left.x, pitch = left.y;
+			int dx = Mathf.Abs(yaw) < FacingDegrees ? 0 : (int)Mathf.Clamp(Mathf.Round(yaw / yawPerPixel), -200, 200);
+			int dy = Mathf.Abs(pitch) < FacingDegrees ? 0 : (int)Mathf.Clamp(Mathf.Round(pitch / pitchPerPixel), -200, 200);
 			host.Execute("touch 620 400 Began");
 			host.Frames(1);
 			host.Execute("touch " + (620 + dx) + " " + (400 + dy) + " Moved");
@@ -39,6 +38,27 @@
 			if (dy != 0 && Mathf.Abs(tilted) > 0.01f)
 				pitchPerPixel = tilted / dy;
 		}
+		// The last swipe may have brought the camera there.
+		return Faces(AnglesTo(point));
+	}
+
+	/// <summary>The camera faces a point when both angles left to it are under this.</summary>
+	const float FacingDegrees = 0.4f;
+
+	/// <summary>The degrees the camera has yet to turn to face the point: x the yaw, y the pitch.</summary>
+	static Vector2 AnglesTo(Vector3 point)
+	{
+		var eye = Camera.main.transform;
+		var to = point - eye.position;
+		Vector3 now = eye.eulerAngles;
+		float yaw = Mathf.DeltaAngle(now.y, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
+		float pitch = Mathf.DeltaAngle(now.x, -Mathf.Atan2(to.y, new Vector2(to.x, to.z).magnitude) * Mathf.Rad2Deg);
+		return new Vector2(yaw, pitch);
+	}
+
+	static bool Faces(Vector2 left)
+	{
+		return Mathf.Abs(left.x) < FacingDegrees && Mathf.Abs(left.y) < FacingDegrees;
 	}
 
 	/// <summary>A point over the warrior at the eye's height: the hero shoots level, as a player does.</summary>
@@ -85,7 +105,9 @@
 				var foe = ClientManager.GetPlayer(rivalId);
 				if (me != null && me.alive && foe != null && foe.alive)
 				{
-					TurnTo(host, Level(foe));
+					bool faces = TurnTo(host, Level(foe));
+					var left = AnglesTo(Level(foe));
+					Assert.True(faces, "The hero does not face the rival: yaw " + left.x + ", pitch " + left.y + " left");
 					// The level line of sight meets his body.
 					var eye = Camera.main.transform;
 					Assert.Contains(Physics.RaycastAll(eye.position, eye.forward, 100f), x => x.collider.transform.IsChildOf(foe.trans));
